The dialog helpers in the test client can only answer every message the same way, and can only pick with one clause that is applied to every search. A test that meets a confirmation and then an informational message cannot answer them differently. A test that opens a job search and then a bin search cannot choose a row in each. Only the last search's rows are kept. Tests need to answer particular messages by their text, choose rows in successive searches in order, and check every search offered, while Answer and Pick keep working as they do now.

Today Answer installs a lambda in Dialogs.Answer. It records each message's text in Said and returns the one answer it was given. Anything that is not a MessageDialog is cancelled. Pick first calls Answer(DialogResult.OK), then wraps that lambda in a second one. The second lambda sends SearchDialogs to the clause and everything else back to the first lambda. So all the state lives in two nested closures, and the only knobs are one answer for all messages and one clause for all searches.

That limit bites in two ways. The first is messages. A test that wants "Do you want to save your changes?" answered with No can call Answer(DialogResult.No). But then any other message that appears in the same flow also gets No. There is no way to say "No to this one, OK to the rest." The second is searches. After Pick("JobNum = 'J1000'"), a later bin search in the same flow runs Select("JobNum = 'J1000'") against bin rows. Since DataTable.Select with an unknown column throws, that test cannot get past the second search. Offered is also overwritten by each search, so a test can only look at the rows of the last one.

The nested-closure layout makes these additions awkward. I could keep stacking wrappers, with one per reply and one per clause, each capturing the previous handler. But then the order of calls would decide which handler wins in ways that are hard to read, and nothing could report what is still pending. Instead I want the state in plain static fields, read by a single method. The fields are the default answer, a dictionary of replies by message text, the list of clauses still to use, and a flag for whether the last clause repeats. Answer resets those fields and points Dialogs.Answer at that method, Respond. Its signature matches the Func<Form, DialogResult> that Pick already reads out of Dialogs.Answer, so the method group can be assigned directly.

Respond handles messages first. It adds the text to Said, as before. It returns the reply registered for that exact text if there is one, and otherwise the default answer. For a SearchDialog with a clause waiting, it sets Offered, appends the rows to a new public list Searched, and takes the first clause. It then chooses search.Rows.Select(where)[0] and returns OK. Any other dialog, and any search with no clause left, gets Cancel. That matches the present fallback for non-message dialogs under both Answer and Pick.

Existing callers must see no difference. Answer(answer) still clears Said, still answers every message with answer, and still cancels every search without touching Offered. Pick(where) still calls Answer(DialogResult.OK), so it still clears Said and answers messages OK. It adds its clause with the repeat flag set, so the clause is never consumed and every search is answered with it, exactly as the wrapper did. Offered is still set before the Select. A clause that meets no row still throws IndexOutOfRange from the [0], and the test still fails there. Pick("EmpID = '102'") followed by a check that Offered has three rows behaves as before. So does Answer(DialogResult.Yes) followed by a check of Said.

For replies, I add Reply(message, answer). It registers an answer for one message text and deliberately leaves Said alone. That way it can be called after Answer or Pick without losing anything already recorded. Matching is by exact text, because Said already stores exact texts and the tests compare against exact strings. A later Reply for the same text overwrites the earlier one, which is what a dictionary index assignment gives. Take the call sequence Answer(DialogResult.OK), then Reply("Do you want to save your changes?", DialogResult.No). The save question gets No, and a following "Job J9 is not valid." gets OK. Both texts land in Said in the order shown.

For searches in order, I add PickInTurn(params string[] wheres). I considered adding a params overload of Pick itself. But Pick("a") would then mean "every search" while Pick("a", "b") would mean "each once". The same method would change meaning with its argument count, which invites mistakes. A separate name keeps Pick's meaning intact. PickInTurn calls Answer(DialogResult.OK) like Pick does, then queues the clauses without the repeat flag. Each search removes the clause it used. Once the clauses run out, later searches are cancelled, so they choose nothing, consistent with how Answer treats searches.

Here is a two-search example. With PickInTurn("JobNum = 'J1000'", "BinNum = 'L-01'"), the job search chooses J1000's row and the bin search chooses L-01's row. Searched then holds both tables in that order, and Offered is the bin table. Under the present lines the same flow would need Pick("JobNum = 'J1000'"), and the bin search would then throw on the missing column.

A test should also be able to notice a clause that was never used. Otherwise a flow that silently skipped a search would pass. Unpicked exposes the clauses PickInTurn queued that no search has taken yet. In Pick mode the single clause is never used up, so Unpicked returns nothing there rather than reporting that clause forever. It returns an array copy, so a test cannot change the pending list by accident.

On edge cases, Searched records only answered searches, the same ones that set Offered, so Offered is always the last entry of Searched when Searched is not empty. Answer creates a fresh Searched alongside Said. Offered, as today, is not cleared by Answer, since tests may read it after re-answering. An empty PickInTurn() is just Answer(DialogResult.OK). Replies registered before a later Answer or Pick are dropped by that call, because both start from a clean state. That is the same reset rule Said already follows.

Open calls Answer(DialogResult.OK), so every test starts with no replies, no clauses and an empty Searched. The comment in Open that says it "Clears Said" becomes incomplete and needs to mention Searched and the replies. The comment in the old Pick about keeping the message handler no longer applies and goes away. Its remark that a clause meeting no row throws moves into Respond, where the Select now happens.

Tests built on this should pin down a few things. A reply applies only to its own text while other messages get the default. PickInTurn consumes clauses in order and cancels searches beyond them, and Unpicked lists what was left. Pick still answers repeated searches with the same clause and leaves Unpicked empty. Searched grows by one table per answered search and is cleared by Answer.

@@ -40,8 +40,8 @@
 			// Deleting the data file first means Queue sees only what this test saved. File.Delete
 			// does not throw when the file is missing.
 			File.Delete(DataFile);
-			// Clears Said and sets the default answers: messages get OK and searches are
-			// cancelled, so a search the test did not Pick chooses nothing.
+			// Clears Said, Searched and any replies, and sets the default answers: messages get
+			// OK and searches are cancelled, so a search the test did not Pick chooses nothing.
 			Answer(DialogResult.OK);
 			// Company and plant are fixed. The tests expect plant MfgSys in the warehouse filter
 			// and in the warehouse messages.
@@ -59,38 +59,87 @@
 		/// <summary>The rows the last answered search listed.</summary>
 		public static DataTable Offered;
 
+		/// <summary>The rows each answered search listed since the last Open or Answer, in order.</summary>
+		public static List<DataTable> Searched;
+
+		/// <summary>The answer given to messages that have no reply of their own.</summary>
+		static DialogResult answered;
+
+		/// <summary>The replies to particular messages, by message text.</summary>
+		static Dictionary<string, DialogResult> replies;
+
+		/// <summary>The clauses that choose rows in the coming searches, in turn.</summary>
+		static List<string> picks;
+
+		/// <summary>Whether the last clause also answers every search after it, as Pick's does.</summary>
+		static bool repeat;
+
 		/// <summary>Answers each message with the answer given, and cancels each search.</summary>
 		public static void Answer(DialogResult answer)
 		{
 			Said = new List<string>();
-			Dialogs.Answer = dialog =>
-			{
-				MessageDialog message = dialog as MessageDialog;
-				if (message == null)
-					return DialogResult.Cancel;
-				Said.Add(message.Message);
-				return answer;
-			};
+			Searched = new List<DataTable>();
+			answered = answer;
+			replies = new Dictionary<string, DialogResult>();
+			picks = new List<string>();
+			repeat = false;
+			Dialogs.Answer = Respond;
+		}
+
+		/// <summary>
+		/// Answers the message that shows exactly the text given with the answer given, leaving
+		/// other messages to the answer set by Answer or Pick. Said is kept.
+		/// </summary>
+		public static void Reply(string message, DialogResult answer)
+		{
+			replies[message] = answer;
 		}
 
 		/// <summary>Answers the searches with the row that meets the clause.</summary>
 		public static void Pick(string where)
 		{
 			Answer(DialogResult.OK);
-			// Keeps the message handler that Answer just set, so messages are still answered OK
-			// while searches get the pick.
-			Func<Form, DialogResult> messages = Dialogs.Answer;
-			Dialogs.Answer = dialog =>
+			picks.Add(where);
+			repeat = true;
+		}
+
+		/// <summary>
+		/// Answers the searches in turn, each with the row that meets its own clause, and
+		/// messages with OK. Searches after the last clause are cancelled.
+		/// </summary>
+		public static void PickInTurn(params string[] wheres)
+		{
+			Answer(DialogResult.OK);
+			picks.AddRange(wheres);
+		}
+
+		/// <summary>The clauses given to PickInTurn that no search has used yet.</summary>
+		public static string[] Unpicked { get { return repeat ? new string[0] : picks.ToArray(); } }
+
+		static DialogResult Respond(Form dialog)
+		{
+			MessageDialog message = dialog as MessageDialog;
+			if (message != null)
 			{
-				SearchDialog search = dialog as SearchDialog;
-				if (search == null)
-					return messages(dialog);
-				Offered = search.Rows;
-				// The first row that meets the clause is chosen. A clause that meets no row
-				// throws, so the test fails.
-				search.Chosen = search.Rows.Select(where)[0];
-				return DialogResult.OK;
-			};
+				Said.Add(message.Message);
+				DialogResult reply;
+				return replies.TryGetValue(message.Message, out reply) ? reply : answered;
+			}
+			SearchDialog search = dialog as SearchDialog;
+			// Dialogs that are neither messages nor searches are cancelled, and so are searches
+			// with no clause left.
+			if (search == null || picks.Count == 0)
+				return DialogResult.Cancel;
+			Offered = search.Rows;
+			Searched.Add(search.Rows);
+			string where = picks[0];
+			// Pick's clause stays for every search; PickInTurn's clauses are used once each.
+			if (!repeat)
+				picks.RemoveAt(0);
+			// The first row that meets the clause is chosen. A clause that meets no row throws,
+			// so the test fails.
+			search.Chosen = search.Rows.Select(where)[0];
+			return DialogResult.OK;
 		}
 
 		public static string DataFile { get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "erpdata.xml"); } }
